On a product card, a discounted item gets a ribbon that only ever says "Discount". The shopper has to compare the two prices and work out the saving alone, and a token reduction looks just like a large one. The ribbon should state the saving as a whole percentage, never overstating it, and keep up when an item's prices change. Where no sensible percentage exists, because a price is missing, the old price is not higher, or the saving is under one percent, it should keep today's word. When the ribbon appears must not change.

The ribbon label on the product card has two parts today. Its visibility is bound to IsDiscount, and its text is assigned once from the "Discount" translation. Nothing links that text to the item's prices, and the comment above the assignment says outright that the text is fixed. So an item reduced by two percent and an item reduced by sixty carry exactly the same ribbon.

The data for something better is already on the item. The header lists Price and DiscountPrice among the bound properties, and the old price label binds DiscountPrice. The name is a little misleading: that label is struck through, so the card presents DiscountPrice as the price before the reduction. I take that reading as given and compute the saving from it, so the ribbon and the struck-through figure cannot contradict each other. I also reword the comment there, because the ribbon now relies on that meaning.

The percentage depends on two properties at once, and an ordinary Binding with a value converter sees only one path. Binding the whole item and letting a converter pick the prices out would need the item's type, and it would probably miss a later change to a single price, since the bound object itself stays the same. A multi-value binding would be the obvious tool, but it only exists in newer Xamarin.Forms releases, and I do not want one line of text to decide the minimum version.

Subclassing the label is the other candidate. It would work, but it adds a control type for the sake of two inputs, and it rests on the third-party label and its renderers behaving well under inheritance. Attached bindable properties give the same result on the label that is already there. I declare two of them privately on the page, one for each amount, both with the same change callback. Each card's label binds them to Price and DiscountPrice, and the callback rewrites Text.

I type both properties as object with a null default. That lets a missing price stay distinguishable from a price of zero, which matters because zero is a legitimate reduced price and would mean one hundred percent off. It also avoids assuming which numeric type the item uses. A small conversion accepts decimal, double, float, int and long, and everything else, null and strings included, counts as unknown. Strings stay out on purpose, since parsing one means guessing its culture.

The calculation runs in decimal, multiplying by one hundred before dividing. In double, a twenty-nine percent saving can come out a hair below twenty-nine, and rounding down would then print twenty-eight. Decimal keeps such cases exact. Double and float inputs are cast to decimal first, and a magnitude guard sends NaN and absurdly large values to the unknown branch, because that cast throws for them and an exception in a property callback would take the page down with it.

I round down rather than to nearest because the ribbon is a claim made to a shopper, and it should never promise more than the prices deliver. An old price of 3.00 against 2.00 is a saving of a third and shows as 33. An old price of 3.00 against 2.99 is about 0.33 percent, which rounds down to zero, and a ribbon announcing zero percent would be silly. Anything under one percent therefore falls back to the word.

Take a discounted item with Price 80 and DiscountPrice 100. At present the ribbon reads "Discount". With the new code the difference is 20, times 100 gives 2000, divided by 100 gives 20, and the ribbon shows minus twenty percent. The formatting uses the P0 pattern of the current culture on a negative fraction, so the sign and any space before the percent symbol follow local habit; in US English that is "-20%" or "-20 %", depending on the runtime's culture data.

Now take Price 100 and DiscountPrice 80, still flagged as discounted. At present it reads "Discount", and it continues to, because the old price is not above the price and no saving can be stated. The same comparison covers equal prices and either price being unknown, since a lifted comparison with null is false. It also rules out a zero old price before the division: the price must be at least zero and the old price strictly above it.

The order of updates needs some thought. Each binding sets its own property, so when a card receives its item the callback may run with one amount in place and the other still null. That intermediate run produces the word, and the second one produces the percentage. If a card is reused for another item, there may briefly be a mix of old and new amounts, but the last update always computes from both current values, so the text settles correctly.

The initial assignment of the translated word has to stay. A bindable property does not raise its change callback when the value it receives equals its default, so an item whose two prices are both null never triggers the callback, and without that assignment the ribbon would be empty. I move the translation lookup into a small static method so that the starting text and the fallback come from the same place and cannot drift apart.

I show the percentage instead of the word, not next to it. The ribbon is diagonal, and a longer text on it would probably run into the card's edge, while a percentage is shorter than the English word. The label will probably be narrower as a result and sit slightly closer to the corner, which is worth a look on a device. The IsDiscount binding on the label is left alone, so the ribbon appears in exactly the cases it does now.

Nothing outside the card needs to move. The sales page opens this page through its parameterless constructor, and a test waits for the page by type; both keep working, because everything new is private. The two framework namespaces I bring in are for Math and CultureInfo. The header comment should mention the percentage, since it describes what the ribbon contains.

A test should fix the culture and pin the text for 80 against 100, for 2.00 against 3.00 to prove the rounding direction, and for 71 against 100, which guards the twenty-nine percent case with double inputs. It should also check that the word remains for 2.99 against 3.00, for equal prices, for a reversed pair and for a null on either side, and that a price of zero gives one hundred percent. One more case should change Price on an item that raises change notifications and expect the ribbon to follow.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the view for one product card on the sales page: a picture area, name, price, an
- * optional discount ribbon with the old price, and an add-to-cart button. CreateProductTemplate
+ * optional discount ribbon with the old price, and an add-to-cart button. The ribbon states the
+ * saving as a whole percentage, or a fixed word when none can be worked out. CreateProductTemplate
  * creates every element, lays it out in a grid and binds it to properties of the bound product
  * item (Picture.ThumbPath, Name, Price, DiscountPrice, IsDiscount, ID). Converters come from
  * FindStaticResource, which checks the page's own resources before the application's. The cart
  * button's click goes to btnAddToCart_Clicked, and the button carries the product's ID.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanneVan.CustomControls;
@@ -21,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewSalePage : ContentPage
     {
+        // The two amounts the discount ribbon compares. They are attached to the ribbon's label so
+        // that ordinary bindings can feed them, and a change to either one rewrites the text. Both
+        // are typed as object so that a missing price (null) differs from a price of zero.
+        private static readonly BindableProperty RibbonPriceProperty = BindableProperty.CreateAttached(
+            "RibbonPrice", typeof(object), typeof(NewSalePage), null,
+            propertyChanged: OnRibbonAmountChanged);
+
+        private static readonly BindableProperty RibbonOldPriceProperty = BindableProperty.CreateAttached(
+            "RibbonOldPrice", typeof(object), typeof(NewSalePage), null,
+            propertyChanged: OnRibbonAmountChanged);
         
         
         public NewSalePage()
@@ -41,6 +54,69 @@
             // Reached when the page has no resources or lacks the key; the application
             // dictionary's indexer decides what happens if the key is missing there too.
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Rewrites the ribbon's text from both current amounts whenever one of them changes.
+        /// </summary>
+        private static void OnRibbonAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ribbon = (Label)bindable;
+            // While a card receives its item only one amount may be set yet; the fixed text is
+            // shown until the second one arrives.
+            ribbon.Text = FormatSaving(
+                ToAmount(ribbon.GetValue(RibbonPriceProperty)),
+                ToAmount(ribbon.GetValue(RibbonOldPriceProperty))) ?? GetRibbonCaption();
+        }
+
+        /// <summary>
+        /// Gives the ribbon's fixed text, used while no percentage can be stated.
+        /// </summary>
+        private static string GetRibbonCaption()
+        {
+            return (string)((IMarkupExtension)new MLExtension { Text = "Discount" }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Formats the saving as a negative whole percentage of the old price, or returns null when
+        /// a price is unknown, the old price is not higher, or the saving is below one percent.
+        /// </summary>
+        private static string FormatSaving(decimal? price, decimal? oldPrice)
+        {
+            // Comparisons with null are false, so an unknown price ends here as well. Past this
+            // point the old price is above zero and safe to divide by.
+            if (!(price >= 0m && oldPrice > price))
+                return null;
+
+            // Rounded down so that the ribbon never promises more than the prices give.
+            decimal percent = Math.Floor((oldPrice.Value - price.Value) * 100m / oldPrice.Value);
+            if (percent < 1m)
+                return null;
+
+            return (-percent / 100m).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a bound price to decimal; anything that is not a usable number gives null.
+        /// </summary>
+        private static decimal? ToAmount(object value)
+        {
+            switch (value)
+            {
+                case decimal amount:
+                    return amount;
+                // The limits keep out NaN and values too large for the cast to decimal.
+                case double amount when Math.Abs(amount) < 1e15:
+                    return (decimal)amount;
+                case float amount when Math.Abs(amount) < 1e15f:
+                    return (decimal)amount;
+                case int amount:
+                    return amount;
+                case long amount:
+                    return amount;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -168,8 +244,12 @@
             Grid.SetColumnSpan(discountLabel, 2);
             discountLabel.SetValue(Label.BackgroundColorProperty, accentColor);
             discountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscount"));
-            // Visibility follows IsDiscount, but the text is fixed.
-            discountLabel.Text = (string)((IMarkupExtension)new MLExtension { Text = "Discount" }).ProvideValue(null);
+            // Visibility follows IsDiscount alone. The text starts as the fixed caption, because
+            // prices that stay null never raise a change, and the two bindings then replace it
+            // with the percentage saved.
+            discountLabel.Text = GetRibbonCaption();
+            discountLabel.SetBinding(RibbonPriceProperty, new Binding("Price"));
+            discountLabel.SetBinding(RibbonOldPriceProperty, new Binding("DiscountPrice"));
             grid.Children.Add(discountLabel);
 
             // Shares row 2 with the normal price, aligned to the start while the price is aligned
@@ -191,7 +271,8 @@
             Grid.SetColumn(oldPriceLabel, 0);
             Grid.SetColumnSpan(oldPriceLabel, 2);
             oldPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscount"));
-            // Binds DiscountPrice even though the text is struck through.
+            // DiscountPrice is shown struck through, as the price before the reduction; the
+            // ribbon's percentage is worked out from the same reading.
             oldPriceLabel.SetBinding(MultiLabel.Value1Property, new Binding("DiscountPrice", converter: currencyConverter, stringFormat: "{0}"));
             grid.Children.Add(oldPriceLabel);
 
